The extended stream decoder only works out the entry size correctly when the stream carries exactly one device or a full block of eight. For two to seven devices, dividing the payload by 128 gives a meaningless size: 73 for two devices with 294-byte entries. Every entry after the first is then read from the wrong offset, the LAN version is dropped, and no error is raised. Entry sizes should be recognised for any device count from one to eight. Callers should also be able to see which entry size was used. Streams that decode correctly today must decode exactly as before.

The constructor takes the raw bytes and a total length len. It reads a 12-byte header holding the address, offset, count and eight device addresses. It then walks a grid of entries, stepping k by a per-entry size called length. It computes that size as (len-12)/128, on the assumption that the payload is always 16 entries times 8 devices. It then patches the result: 36 becomes 294 and 35 becomes 284. Those two remaps exist only because a one-device stream divided by 128 truncates to 36 or 35.

So the decoder handles two layouts: a full eight-device block, where the division is exact, and a single device, where the remap rescues it. Any other device count falls between the two. With two devices of 294-byte entries, len is 12 + 32*294 = 9420, and 9408/128 truncates to 73. Nothing remaps 73. The loop then steps by 73 bytes, so every entry after the first is read from the middle of the previous one. Because length is not 294, lanversion is never filled in. Nothing throws, since all the reads stay inside the buffer, so the caller gets plausible but wrong text fields and feature words. With three devices of 284-byte entries, len is 12 + 48*284 = 13644 and the division gives 106, which is equally wrong.

The caller builds the decoder with the real buffer length and then copies the first min(count, 8) devices into its own structure. Partial blocks therefore reach this code in practice. They are not a hypothetical input.

The better question to ask of len is which known entry size fills the stream exactly. The layout is fixed: 12 header bytes, then 16 entries per device, for one to eight devices. For each device count n from 1 to 8 and each known size, I check whether 12 + 16*n*size equals len. Only two sizes are known, 294 and 284, and both already appear as the remap targets. I keep them in a small static table so a future entry size needs one new table value.

I also check that the table cannot be ambiguous. A collision would need 294*n1 to equal 284*n2, which reduces to 147*n1 = 142*n2. That needs n1 to be a multiple of 142, so it cannot happen for counts up to eight. The result does not depend on the order of the loops.

One alternative the code suggests is to divide by 16 times the header's device count instead of by 128. That trusts count to describe the payload, and count is clamped to 8 separately as max. The division-by-128 comment also implies that a stream may carry a full eight-device block regardless of how many devices are populated. An exact match against the stream length depends only on the bytes actually present. Another option is to keep adding remap lines for 73, 110, 147 and so on. That turns an accident of integer division into a lookup table and still breaks if a third entry size appears.

When no exact match exists, the method keeps the current behaviour. It falls back to the existing division and the two remaps unchanged. Any stream that does not exactly fit a known layout, for example one with trailing bytes, gets the same length it gets today. So do very short inputs: a len from 0 to 12 gives 0 as before. Only lengths that exactly fit a partial block of two to seven devices change. For those, the old answer was never a valid entry size.

The derivation moves into a private static helper below the constructor, together with its explanatory comment. The constructor shrinks to a single assignment. The result also goes into a new public field, entry_length. Callers and tests can then tell whether a stream was read as 294-byte or 284-byte entries, or as something unexpected from the fallback. This adds to the public surface without changing anything that exists. adress, offset, count, dev_adr and stat keep their names and meaning, so the caller's code compiles and behaves as before.

The known entry sizes remain 294 and 284. For 294 and 284 the results match the old code. A one-device 294 stream of length 4716 matches n=1 exactly and gives 294, as the remap did. An eight-device 294 stream of length 37644 matches n=8 and gives 294, as the plain division did. The 284 cases behave the same way. The lanversion condition still tests length == 294, so only LAN-type entries carry a version string, and now they do for any device count.

Several comments need mending. The file's opening comment says the size is derived from len, and it should now say that any device count from one to eight is recognised. The long comment above the division moves into the helper and is reworded as the fallback path. The comment before k += length describes the offset formula 12 + (16*d + n) * length, which stays true because only the value of length changes. Since it now holds for every device count, I add a note saying so.

Edge cases: a count above eight still limits the loop to eight devices through max, and that is independent of the size derivation. A count below the number of blocks in the stream decodes only the first count devices, as before. The stride is still correct because the exact match counts the blocks actually present. A negative or tiny len never matches an exact size and reaches the fallback exactly as it does today.

A test should build zero-filled streams with a valid header for every device count from one to eight. For each of 294 and 284 it should assert that entry_length equals that size. For 294 it should also check that lanversion on the last device's last entry is read from 12 + (16*d + 15)*294 + 284. A second group should pin the fallback: a full-block stream of an unknown size such as 12 + 128*300 should still give 300, and a one-device 294 stream with a few trailing bytes should still give 294 through the remap. This shows that non-exact inputs are unaffected.

Nothing else in the decoding loop needs to change. All field offsets inside an entry are relative to k, and k now advances by the right amount. The byte layout read from the stream is the same, so saved stream files and whatever writes them are unaffected.

@@ -2,8 +2,8 @@
  * Decodes the newer stream layout into a 16-by-8 grid of MODELINEEX entries. The header and the
  * first 36 bytes of each entry match NETWORKMODEEX2. The second extended-mode block, status bytes
  * and RS-232 bytes come next, pushing the text fields later. The entry size is not fixed: it is
- * derived from the caller-supplied total length len. Only 294-byte entries carry a LAN version
- * string.
+ * derived from the caller-supplied total length len, for streams carrying 1 to 8 devices, and is
+ * reported in entry_length. Only 294-byte entries carry a LAN version string.
  */
 using System;
 
@@ -21,6 +21,15 @@
 		public byte[] dev_adr;
 		
 		public MODELINEEX[,] stat;
+		
+		/// <summary>
+		/// Size in bytes of one MODELINEEX entry, as derived from the stream length.
+		/// </summary>
+		public int entry_length;
+		
+		// Entry sizes of the known controllers: 294 for lan controllers with IP stack,
+		// 284 for the i/o controller. A stream length is matched exactly against these first.
+		private static readonly int[] known_lengths = { 294, 284 };
 
 		public NETWORKMODEEX3(byte[] source, int len)
 		{
@@ -53,13 +62,8 @@
 				dev_adr[i] = source[k+i];
 			}
 
-			// Dividing by 128 (16 entries times 8 devices) gives the entry size for a full block.
-			// A single device gives too small a result. For example, 16 entries of 294 bytes make
-			// len 4716, and 4704/128 is 36 after integer division, which is then remapped.
-			// Likewise 16 entries of 284 bytes give 4544/128 = 35.
-			length = (len-12)/128;
-			if (length == 36) length = 294;		// lan controller with IP stack (ethernet, wifi, controller xl, xxl, multistream)
-			if (length == 35) length = 284;		// i/o controller multistream
+			// The entry size follows from the stream length for any device count, see DeriveEntryLength.
+			length = entry_length = DeriveEntryLength(len);
 
 			k = m+12;
 			for (i=0; i < max; i++) 
@@ -130,11 +134,38 @@
 						stat[j,i].lanversion = asciiEncoding.GetString(source,k+268+16,10).Trim();
 					}
 					// Stepping by the derived size puts entry n of device d at 12 + (16*d + n) *
-					// length.
+					// length. This holds for every device count, since length fits the stream exactly.
 					k += length;
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Derives the size of one entry from the total stream length len. After the 12-byte
+		/// header the stream holds 16 entries for each of 1 to 8 devices, so a known entry size
+		/// is taken when 12 + 16 * devices * size equals len exactly.
+		/// </summary>
+		private static int DeriveEntryLength(int len)
+		{
+			int n, s, length;
+			
+			for (n = 1; n <= 8; n++)
+			{
+				for (s = 0; s < known_lengths.Length; s++)
+				{
+					if (12 + 16*n*known_lengths[s] == len) return known_lengths[s];
+				}
+			}
+			
+			// No exact match: dividing by 128 (16 entries times 8 devices) gives the entry size for
+			// a full block. A single device gives too small a result. For example, 16 entries of
+			// 294 bytes make len 4716, and 4704/128 is 36 after integer division, which is then
+			// remapped. Likewise 16 entries of 284 bytes give 4544/128 = 35.
+			length = (len-12)/128;
+			if (length == 36) length = 294;		// lan controller with IP stack
+			if (length == 35) length = 284;		// i/o controller
+			return length;
+		}
 	}
 	
 }
